Sending a curve to a report only ever carries the entity of the one curve that was clicked. To compare the entities drawn together in a curve container, a user has to click each curve in turn and ends up with a separate report pane for every click. Holding Ctrl while sending should put every entity from the clicked curve's container into the same report column, each listed once, with the clicked curve's entity first. Sending without Ctrl must keep giving the single-entity report it gives today.

SendCurveToReport starts from the curve under the mouse: it casts the sender to CurveContainerSeries, asks it for the series at the mouse position and takes the ICurveViewModel from that series' Tag. Further down, once a report column is ready, it turns that curve's Entity into an EntityIdentifier, puts it alone in an OfmList and wraps the list in the OfmListViewModel assigned to EntityIdentifierList. The clicked curve's entity is therefore the only one that can reach the report, whatever else is drawn beside it.

The receiving side is already list-shaped. EntityIdentifierList takes a view model over an OfmList of EntityIdentifier, and the comment there says the same list goes to the first model column container too. Nothing in that shape asks for exactly one element; the limit comes only from how the list is filled. The header comment says each clicked curve goes to a new report pane, so comparing three entities currently means three clicks and three panes. Filling the list with more entities is the smallest way to lift that.

The wider choice has to be explicit, because a user who clicks one curve today expects one entity. I use Ctrl, the usual Windows modifier for extending an action to more items. System.Windows.Input is already in use through Mouse.GetPosition, so Keyboard.Modifiers needs no new import. A separate command would also work, but it would need a menu entry and wiring elsewhere, while a modifier stays inside the method that does the sending.

I read the modifier as the first statement and keep it in a local. Building a pane may take a moment, and if the key were read where the list is built, a user who let go of Ctrl early could get a single entity, or a different answer from one pane to the next. HasFlag means Ctrl together with Shift also counts as Ctrl, which seems the forgiving choice.

For the scope I take the container that the method has already matched to the clicked curve, rather than every curve on the chart. The report column is filled from that container's variable and settings, so entities plotted only for some other variable could show up as rows with nothing useful in them. The container's own curves are the set the user sees drawn for that variable, and GetCurves is already how the method matches the clicked curve to it.

Several curves in one container can belong to the same entity, probably as soon as they are split by a category or an entity has more than one series. Listing an entity twice would repeat its data in the report, so a HashSet decides whether an identifier is new. This relies on EntityIdentifier comparing by value, which still has to be checked; if it compares by reference, duplicates would come through and the set would need a comparer.

The order matters a little as well. I put the clicked curve's entity in first and append the others in the order the container returns them. The report then opens on the entity the user pointed at, if it shows the first one, and the plain click becomes the same list cut off after its first element. Both cases can share one helper that returns early when Ctrl is not held.

Take a container whose curves belong to entities A, A, B and C, with the click on the B curve. The present lines give a list holding just B, with or without Ctrl. The new lines still give B on a plain click. With Ctrl they start with B, add A, skip the second A, skip B when the loop reaches it and add C, giving B, A, C. For a container with a single curve, both ways give that curve's entity alone.

The helper returns a fresh OfmList on every call, and it is called at the spot where the list is created now, so every report column keeps its own list and two panes never share one. The helper is private and the constructor that DeclineCurvesAnalysis calls is untouched, so no caller has to change. One thing to confirm is how the command is triggered: a mouse binding declared without modifiers would not fire while Ctrl is down, whereas a context menu item would. The other curves' Entity is also read without a guard, just as the clicked curve's already is.

A test should pin down the list contents rather than the keyboard, which is why the helper takes the choice as a bool. The cases worth having are a plain send giving one entity from a container with several, a Ctrl send giving B, A, C for the example above, and a container whose curves all share one entity giving a single item. The comments that speak of a clicked curve and a single-entity list need to change too, since they would no longer be true for a Ctrl send.

@@ -1,7 +1,8 @@
 /*
  * Keeps this chart's view model in step with its OfmLineGraph model in both directions for the
  * graph name and the annotation display state. It also tracks the curves whose styling should be
- * stored, and sends a clicked curve to a new report pane. PersistCurve keeps persistanceDictionary
+ * stored, and sends a clicked curve to a new report pane, or with Ctrl held the entities of all the
+ * curves in the clicked curve's container. PersistCurve keeps persistanceDictionary
  * and CurvePropertyList in agreement and then rebuilds the chart series. GetPersistedCurveModel
  * reads that same dictionary. The explicit interface members at the end forward to the class's own
  * properties.
@@ -179,9 +180,16 @@
         /// <summary>
         /// Sends the curve under the mouse to a report. It does nothing unless the sender is a
         /// CurveContainerSeries whose hit series is tagged with an ICurveViewModel.
+        /// Normally only the entity of the clicked curve is sent. When Ctrl is held, the entities
+        /// of all the curves in the same curve container are sent together, so that they can be
+        /// compared in one report column.
         /// </summary>
         private void SendCurveToReport(object obj)
         {
+            // The modifier is read once, up front, so that releasing the key while the report is
+            // being created does not change what is sent.
+            var sendAllEntities = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
             var curveContainer = obj as CurveContainerSeries;
             var series = curveContainer?.GetSeriesUnderMouse(Mouse.GetPosition(curveContainer), false) as CurveSeries;
             if (!(series?.Tag is ICurveViewModel curveViewModel))
@@ -226,11 +234,12 @@
                             var entityColumnContainerViewModel = reportViewModel.VariableColumnCollection?.SelectedVariableColumnViewModel?.SelectedEntityColumnContainer;
                             if (entityColumnContainerViewModel != null)
                             {
-                                // A single-entity list is built from the curve's entity. It is
-                                // assigned to the view model and, when one exists, to the first
-                                // model column container, so both describe the same entity.
-                                var entity = curveViewModel.Entity.ToEntityIdentifier();
-                                var list = new OfmList<EntityIdentifier> {entity};
+                                // The list holds the clicked curve's entity, followed by the other
+                                // entities of the container when Ctrl was held. It is assigned to
+                                // the view model and, when one exists, to the first model column
+                                // container, so both describe the same entities. Each report gets
+                                // a list of its own.
+                                var list = GetReportEntities(curveViewModel, container, sendAllEntities);
                                 var orderedByList = new OfmListViewModel(DeclineCurvesAnalysis.ViewModelFactory, list);
 
                                 entityColumnContainerViewModel.EntityIdentifierList = orderedByList;
@@ -260,6 +269,34 @@
         }
 
         /// <summary>
+        /// Builds the list of entities that a report column shows for a clicked curve. The entity
+        /// of the clicked curve always comes first. When all entities are wanted, those of the
+        /// other curves in the container follow in the container's order, each listed once. For
+        /// example, a click on B in a container with curves for A, A, B and C gives B, A, C.
+        /// </summary>
+        private static OfmList<EntityIdentifier> GetReportEntities(ICurveViewModel clickedCurve, ICurveContainer container, bool includeAllEntities)
+        {
+            var clickedEntity = clickedCurve.Entity.ToEntityIdentifier();
+            var entities = new OfmList<EntityIdentifier> {clickedEntity};
+
+            if (!includeAllEntities) return entities;
+
+            // Several curves of a container can belong to the same entity, which must not be
+            // repeated in the report.
+            var addedEntities = new HashSet<EntityIdentifier> {clickedEntity};
+            foreach (var curve in container.GetCurves().OfType<ICurveViewModel>())
+            {
+                var entity = curve.Entity.ToEntityIdentifier();
+                if (addedEntities.Add(entity))
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// These explicit interface implementations simply forward to the class properties of the
         /// same names, so the interface and the class share one state.
         /// </summary>
